Once the player starts the splash intro with menu select, there is no way out of it. Pressing the button again does nothing, camera control returns only after 17 seconds, and the narration runs on after that. Anyone who has already seen it has to sit through it again. Scenes should be able to opt in to letting a second press cut the intro short: the camera glides to its goal, logo and sound fade out within an adjustable time, one second by default, then control returns and the splash object goes away at once. Scenes that do not opt in must play exactly as today.

The intro has one input and it works once. In Update, menu select starts IntroCoroutine only while ready is true, and the comment there says the coroutine clears ready right away. That guard is right for preventing a second intro, but it also means that every later press is thrown away. The player has no camera control for the whole sequence, because the handover happens only after the loop is left.

The header gives the cost in seconds. The camera reaches its goal at 17 s after the press, control is restored then, and the object stays for another 13.5 s, so it disappears about 30.5 s after the press. For a first viewing that is the point of the splash. For a repeat viewing it is dead time, and the button the player would naturally try is the one being ignored.

I make this an option on the component, off by default, rather than a new behaviour for everyone. A splash with narration may be meant to be heard in full, and that is a decision for whoever sets up the scene. The tests in WorldTests also add this component from code with AddComponent, where nobody sets an inspector value, so a default of false keeps a second press without effect there too. The length of the shortened ending is a second public field with a default of one second.

The simplest skip would be to leave the loop on the second press and let the existing lines after it run. That hands control back with the camera wherever it happens to be, and leaves the music and narration at whatever level they had. Snapping the camera to goalPos and goalRot would fix the pose but give a hard cut in both picture and sound. I prefer a short ending that reads the current camera pose, logo alpha and volumes at the moment of the skip and takes all of them to their final values over skipDuration.

That ending goes in its own coroutine, which the intro loop waits on before breaking out. The intro then still has a single exit: the lines that enable cameraScript and hide the logo run after either ending, and I do not duplicate them. The check sits at the bottom of the loop, after the normal pass has applied its values, so the short ending begins from exactly what is on screen. Its first pass has progress 0 and writes those same values back, so nothing jumps.

For deciding when a press counts as a skip, the existing flags are enough. setUp becomes true only when the intro is armed, and ready goes false when the intro starts, so setUp together with a cleared ready means it has been started. Where the intro is not armed, setUp stays false and a press does nothing. The press that starts the intro cannot also skip it, since the two cases are branches of one if. A press after control has come back may still set the flag, but the loop is over and the wait has already been entered, so it changes nothing.

Sound needs more care than the camera. FadeInMusic writes the music volume on every pass until its progress reaches 1, starting one second after the first Update and lasting one second. A quick player can start the intro and skip it inside that window. If the first Update is at 0 s and the skip comes at 0.4 s, the short ending runs to 1.4 s, and at 1.2 s the fade-in would be writing 0.2 squared times 0.3, or 0.012, to the same source that is being faded out. Making the fade-in loop stop once a skip is requested leaves a single writer.

The narration and the tape have to end as well, or the skip would only be half of one. After a normal ending the 13.5 s wait probably exists to let them finish. After a skip there is nothing left to wait for, so I fade both, stop them, and go straight to destroying the object. If the skip comes before they have started, fading and stopping a silent source does no harm, and since the loop is left they are not started later.

Take a second press 8 s after the first. Under the present lines it is ignored, control comes back at 17 s and the object goes at about 30.5 s. With the option on and the default duration, control comes back at about 9 s and the object is destroyed at that point. The music is at 0.3 by then, as its fade-out does not begin until 11 s. Using the same squared curve as the rest of the file, it is at 0.075 halfway through the skip and at 0 at the end.

The duration is editable, so zero or a negative number can be typed in. Dividing by zero there would be fragile, so anything not above zero counts as finished: the first pass writes the final pose and silence and the coroutine ends without yielding. Further presses during the short ending only set a flag that is already set. A press on the very last frame of the move still takes the skip path, which is reasonable because it also cuts the narration that would otherwise run on.

Two comments need mending. The one above the loop exit says the loop ends when the smoothed move reaches 1 and that only then is control handed back; with a skip the first half no longer holds, though the camera is still at the goal before handover. The header should also describe the option, since it is the summary of the timeline.

A test should pin down the default first: with the option off, a second press leaves the camera on its normal course and control returns at the usual time. With it on, I would check that the camera ends exactly at the goal pose, that cameraScript is enabled again after skipDuration, that all three volumes end at 0, and that the object is destroyed without the long wait. A skip during the music fade-in and a duration of zero are the two cases most worth adding.

@@ -5,6 +5,9 @@
  * starts the intro. The logo fades over 1.5 s, with voice and tape starting partway through. The
  * camera moves to the goal from 6 s to 17 s and the music fades from 11 s to 17 s. Camera control
  * is then restored and the object destroyed 13.5 s later.
+ * With allowSkip set, another menu select during the intro cuts it short: within skipDuration the
+ * camera reaches the goal and the logo and all sound fade out, then camera control is restored and
+ * the object destroyed at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +20,16 @@
 	public AudioSource musicSource;
 	public AudioSource voiceSource;
 	public AudioSource tapeSource;
+	// When false the intro always plays through and further presses do nothing.
+	public bool allowSkip = false;
+	// Seconds from the skip press until camera control returns. Zero or less ends the intro at
+	// once.
+	public float skipDuration = 1f;
 
 	Vector3 goalPos;
 	Quaternion goalRot;
 	CameraControl cameraScript;
-	bool setUp, ready;
+	bool setUp, ready, skipRequested;
 
 	void Start() {
 		// Example: progress 20 runs the intro; 23 hides the logo and leaves ready false.
@@ -48,8 +56,14 @@
 		}
 
 		// IntroCoroutine clears ready right away, so pressing again does not start a second intro.
-		if (PlayerInput.GetButtonDown(PlayerInput.Buttons.MENU_SELECT) && ready) {
-			StartCoroutine(IntroCoroutine());
+		// setUp without ready means the intro has been started, so that press can only be a skip.
+		// Once the intro loop is over, the request has no effect.
+		if (PlayerInput.GetButtonDown(PlayerInput.Buttons.MENU_SELECT)) {
+			if (ready) {
+				StartCoroutine(IntroCoroutine());
+			} else if (allowSkip && setUp) {
+				skipRequested = true;
+			}
 		}
 	}
 
@@ -57,7 +71,8 @@
 		// Starts one second from now. Volume follows the square of progress up to 0.3; halfway it
 		// is 0.075.
 		float startTime = Time.time + 1f;
-		while(true) {
+		// A skip fades the music out itself, so this must stop writing the volume.
+		while(!skipRequested) {
 			float progress = Mathf.Clamp01( (Time.time - startTime) );
 			musicSource.volume = progress*progress*0.3f;
 			if(progress >= 1f)
@@ -97,8 +112,13 @@
 				tapeSource.Play();
 				voStarted = true;
 			}
-			// The loop ends when the smoothed move reaches 1, and only then is camera control
-			// handed back.
+			// A skip takes over from the values just set above and finishes everything early.
+			if(skipRequested) {
+				yield return StartCoroutine(SkipCoroutine());
+				break;
+			}
+			// Without a skip the loop ends when the smoothed move reaches 1. Either way camera
+			// control is handed back only once the camera is at the goal.
 			if(moveSmoothProgress >= 1f) {
 				break;
 			} else {
@@ -108,8 +128,45 @@
 
 		cameraScript.enabled = true;
 		logoRenderer.gameObject.SetActive(false);
-		yield return new WaitForSeconds(13.5f);
+		// After a skip the voice and tape are already silent, so there is nothing to wait for.
+		if(!skipRequested)
+			yield return new WaitForSeconds(13.5f);
 
 		Destroy(gameObject);
 	}
+
+	IEnumerator SkipCoroutine() {
+		// Starts from wherever the intro has got to, so nothing jumps when the skip begins.
+		float skipStartTime = Time.time;
+		Vector3 fromPos = cameraObject.transform.position;
+		Quaternion fromRot = cameraObject.transform.rotation;
+		Color fromColor = logoRenderer.material.GetColor("_Color");
+		float fromMusic = musicSource.volume;
+		float fromVoice = voiceSource.volume;
+		float fromTape = tapeSource.volume;
+
+		while(true) {
+			float progress = skipDuration > 0f ? Mathf.Clamp01( (Time.time - skipStartTime) / skipDuration ) : 1f;
+			float smoothProgress = TUtilities.SmoothStep(progress);
+			// Quadratic like the other fades: halfway, a quarter of the volume is left.
+			float fade = (1f-progress)*(1f-progress);
+
+			logoRenderer.material.SetColor("_Color", new Color(fromColor.r, fromColor.g, fromColor.b, Mathf.Lerp(fromColor.a, 0f, progress)));
+			musicSource.volume = fromMusic*fade;
+			voiceSource.volume = fromVoice*fade;
+			tapeSource.volume = fromTape*fade;
+
+			cameraScript.SetOrbitPoint(1f);
+			cameraObject.transform.position = Vector3.Lerp(fromPos, goalPos, smoothProgress);
+			cameraObject.transform.rotation = Quaternion.Slerp(fromRot, goalRot, smoothProgress);
+
+			if(progress >= 1f)
+				break;
+			else
+				yield return new WaitForEndOfFrame();
+		}
+
+		voiceSource.Stop();
+		tapeSource.Stop();
+	}
 }
